Path search gives nothing when the target cell is blocked or not walkable, so an agent can't be sent up to a piece of furniture or another occupied cell. Let callers ask for a route that ends next to the target, while ordinary searches behave as now.

Search treats the goal as a cell the agent must stand on. Unless from equals to, a goal that fails IsPassable returns null before any searching happens, and the success test accepts only current == goal. Both are right for walking onto a floor cell, but they rule out a common errand on a grid with blocked cells: going to something that occupies its cell and stopping in front of it.

A caller could work around this by searching to each of the four neighbours and keeping the shortest result, but that repeats the search and makes every caller handle grid edges and impassable neighbours. Clearing blocked on the goal for the duration would be worse, since the path would then end on the occupied cell. The search already visits cells one at a time, so it can simply accept a different finish. I prefer an optional stopBeside argument, off by default: Floor calls Search with just start and end, and that call should keep compiling and keep its null for a blocked goal.

Two things change when the option is on. The early passability rejection is skipped, and arrival means Heuristic(p, to) is at most 1, which covers the four side neighbours but not the diagonals. The path also has to be rebuilt from current rather than goal, because the goal may never have been entered; in an ordinary search the two are the same node at that point. The distance estimate aims at the goal itself, so it is one step too long for every cell; a uniform offset should not disturb the ordering, so the result should still be shortest.

Take an open grid with (3,0) blocked. From (0,0) to (3,0) the present code returns null; with stopBeside it gives (0,0), (1,0), (2,0), and without it still null. Starting at (2,0) with the option gives only (2,0), as the agent is already in place. A test should pin those cases, plus a goal whose four neighbours are all impassable, which should still yield null when starting from elsewhere, and a free goal with the option on, where the path stops one cell short.

@@ -47,8 +47,11 @@
         /// <summary>
         /// Shortest path from one cell to another, both ends included, or null when the goal can't
         /// be reached. The start cell itself may be blocked (the agent is already standing there).
+        /// With stopBeside the path ends at the first cell at most one step away from the goal, and
+        /// the goal itself need not be passable (e.g. to walk up to something standing on it). An
+        /// agent that is already that close gets a path holding only its own cell.
         /// </summary>
-        public LinkedList<NavMeshNode> Search(Vector2i from, Vector2i to)
+        public LinkedList<NavMeshNode> Search(Vector2i from, Vector2i to, bool stopBeside = false)
         {
             if (!IsInside(from) || !IsInside(to))
             {
@@ -56,7 +59,8 @@
             }
 
             NavMeshNode goal = _nodes[to.x, to.y];
-            if (!from.Equals(to) && !IsPassable(goal))
+            // The goal is never entered when stopping beside it, so it may be impassable then.
+            if (!stopBeside && !from.Equals(to) && !IsPassable(goal))
             {
                 return null;
             }
@@ -91,10 +95,12 @@
                 }
                 closed[p.x, p.y] = true;
 
-                if (current == goal)
+                bool arrived = stopBeside ? Heuristic(p, to) <= 1 : current == goal;
+                if (arrived)
                 {
+                    // Walk back from the cell reached, which is not the goal when stopping beside it.
                     var path = new LinkedList<NavMeshNode>();
-                    for (NavMeshNode node = goal; node != null; node = cameFrom[node.isoPosition.x, node.isoPosition.y])
+                    for (NavMeshNode node = current; node != null; node = cameFrom[node.isoPosition.x, node.isoPosition.y])
                     {
                         path.AddFirst(node);
                     }
